Callers that add or update a clearances matrix constraint get the constraint back, but nothing tells them whether the call altered anything. Every listed field is overwritten unconditionally, so submitting the values a constraint already holds looks the same as a real edit, and a caller cannot skip follow-up work such as marking data as modified. Let callers of the set optionally learn whether the call added a constraint or changed any field it writes. Existing calls must keep compiling and behave as they do now, including what gets written and returned.

AddOrUpdateConstraintClearancesMatrixConstraint looks a constraint up by id, creates one if the lookup does not yield a ConstraintClearancesMatrixConstraint, and then assigns every field it was given. It returns the constraint and nothing else. Whether the constraint was just created, was edited, or was rewritten with identical values is known for a moment inside the method and then lost.

A caller cannot recover that afterwards. On the update path the object returned is the same instance that the lookup found, already holding the new values, so comparing it with the arguments always finds them equal. The caller would have to fetch the constraint first, copy its fields, call, and compare. That repeats the list of fields outside the one method that knows which fields are written, and the two lists would drift as soon as a field is added here.

The answer therefore belongs in the method itself, taken after the lookup and before the first assignment. I want an overload that takes the same arguments plus an out bool named changed. The present signature stays exactly as it is and forwards to the overload, discarding the flag. ConstraintsData calls the method on a ConstraintClearancesMatrixSet and uses the returned constraint, so that call still binds to the ten-argument form and receives the same constraint.

I considered changing the return type to carry both the constraint and the flag, but that breaks the existing caller and probably the interface the class implements. Skipping the assignments when nothing differs is also tempting, but it alters present behaviour: Attributes currently receives a fresh list on each call, and someone holding the previous list would notice. So the writes stay unconditional and only the report is new. The overload lives on the class alone; adding it to the interface would force other implementers, if there are any, to follow.

The flag has two sources. If the lookup found nothing of this type, a constraint is added, and that is a change whatever its initial field values are. This matters because a new constraint might by chance hold default values equal to the arguments, for example a kind of 0 and null texts, and a plain field comparison would then call the addition a non-event. Otherwise the flag is true when any of the nine written fields differs from its argument: Kind, Name, Description, Scope1Expression, Scope2Expression, Comment, Attributes, LayerType and LayerId. I keep the comparison in a private helper so the method body stays readable.

Take a stored constraint with kind 2, name "A", attributes "x" and "y", and layer id 1, and a call that passes exactly those values with the other fields equal too. Today the fields are rewritten and the constraint comes back, with no sign that the call was redundant. With the overload the same writes happen, the same constraint comes back, and changed is false. If the call passes layer id 3 instead, today's result is again just the constraint, while the overload sets changed to true and LayerId becomes 3.

Attributes needs the most care. Comparing references would always report a difference, since each call stores a new list, so the contents have to be compared. I use an ordered comparison: "x", "y" against "y", "x" counts as a change, because the stored order really does become different. Strings are compared by value, and null and an empty string count as different, which again matches what ends up stored.

Nulls in that comparison must not disturb the present failure behaviour. A null attributes argument currently fails at attributes.ToList(), after a new constraint has been added and the earlier fields assigned. If the helper handed null to SequenceEqual, the exception would come sooner and the earlier fields would keep their old values. So the helper treats a null on either side as a difference and lets the method go on to fail where it fails today. A stored null list is also possible in principle, and replacing it with an empty one is rightly reported as a change.

OverrideClearancePairs is not among the parameters and is not assigned, so it has no bearing on the flag. I state that in the overload's documentation, since a reader could otherwise take changed as a statement about the whole constraint. The opening comment of the file describes the add-or-update entry point, so it should mention the report as well.

Tests should pin down that an unknown id gives true even when all arguments equal the defaults, that repeating the same call gives false, and that altering each of the nine fields alone gives true, with reordered attributes as a separate case. One more should confirm that null attributes on an existing constraint still throws ArgumentNullException with the new kind and name already written. The ten-argument form should be checked to leave the same field values as the overload.

@@ -2,8 +2,8 @@
  * A constraint set variant whose constraints are ConstraintClearancesMatrixConstraint objects. It
  * picks that type when reading constraint DTOs, writes its DTO as a
  * Dto.ConstraintClearancesMatrixSet, and offers an add-or-update entry point keyed by constraint
- * id. Storing and looking up constraints is left to the ConstraintSet base, through GetConstraint
- * and AddConstraint.
+ * id, which can also report whether the call changed anything. Storing and looking up constraints
+ * is left to the ConstraintSet base, through GetConstraint and AddConstraint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,11 +67,26 @@
 		public IConstraintClearancesMatrixConstraint AddOrUpdateConstraintClearancesMatrixConstraint(
 			System.Guid constraintId, int kind, string name, string description, string scope1Expression,
 			string scope2Expression, string comment,
-			IReadOnlyList<string> attributes, int layerType, uint layerId)
+			IReadOnlyList<string> attributes, int layerType, uint layerId) =>
+			AddOrUpdateConstraintClearancesMatrixConstraint(constraintId, kind, name, description,
+				scope1Expression, scope2Expression, comment, attributes, layerType, layerId, out _);
+
+		/// <summary>
+		/// Does the same as the overload without changed, and also reports the outcome: changed is
+		/// true when a constraint was added or when at least one written field held a different
+		/// value before the call. Attributes are compared by content and order. The fields are
+		/// written even when nothing differs. OverrideClearancePairs is not written here, so it
+		/// never counts.
+		/// </summary>
+		public IConstraintClearancesMatrixConstraint AddOrUpdateConstraintClearancesMatrixConstraint(
+			System.Guid constraintId, int kind, string name, string description, string scope1Expression,
+			string scope2Expression, string comment,
+			IReadOnlyList<string> attributes, int layerType, uint layerId, out bool changed)
 		{
 			ConstraintClearancesMatrixConstraint constraintClearancesMatrixConstraint =
 				GetConstraint(constraintId) as ConstraintClearancesMatrixConstraint;
-			if (constraintClearancesMatrixConstraint == null)
+			bool added = constraintClearancesMatrixConstraint == null;
+			if (added)
 			{
 				constraintClearancesMatrixConstraint = new ConstraintClearancesMatrixConstraint
 				{
@@ -79,6 +94,10 @@
 				};
 				AddConstraint(constraintClearancesMatrixConstraint);
 			}
+
+			// Must be determined before the fields are overwritten below.
+			changed = added || !HasFieldValues(constraintClearancesMatrixConstraint, kind, name, description,
+				scope1Expression, scope2Expression, comment, attributes, layerType, layerId);
 
 			constraintClearancesMatrixConstraint.Kind = kind;
 			constraintClearancesMatrixConstraint.Name = name;
@@ -91,5 +110,27 @@
 			constraintClearancesMatrixConstraint.LayerId = layerId;
 			return constraintClearancesMatrixConstraint;
 		}
+
+		/// <summary>
+		/// Tells whether the constraint already holds all the given values. A null attribute list
+		/// on either side counts as a difference, so a null argument does not throw here.
+		/// </summary>
+		private static bool HasFieldValues(
+			ConstraintClearancesMatrixConstraint constraint, int kind, string name, string description,
+			string scope1Expression, string scope2Expression, string comment,
+			IReadOnlyList<string> attributes, int layerType, uint layerId)
+		{
+			return constraint.Kind == kind
+				&& constraint.Name == name
+				&& constraint.Description == description
+				&& constraint.Scope1Expression == scope1Expression
+				&& constraint.Scope2Expression == scope2Expression
+				&& constraint.Comment == comment
+				&& constraint.LayerType == layerType
+				&& constraint.LayerId == layerId
+				&& attributes != null
+				&& constraint.Attributes != null
+				&& constraint.Attributes.SequenceEqual(attributes);
+		}
 	}
 }
